In the stat selector drop-down, the steps that feed the embedded selector are written out twice. Showing a stats object and mirroring its name happens once when the selected object changes and again on paste. Looking up the allowed stat objects and filling the list happens once when the allowed types change and again when the template is applied. The copies already differ in style, and a fix to one can easily miss the other. Each rule should live in one place, with selection, pasting, list contents and failure behaviour exactly as they are today.

The control has two rules for feeding its embedded selector, and each is spelled out twice. The first is how a stats object is shown: if selectorHost exists, its Selector.CurrentStatsObject gets the object, and SelectedStatName gets the object's name, or an empty string for null. The callback for a changed selection does this through a stat variable, and the paste path does it again on its own fields. The second is how the list is filled: the allowed type names become an array, GetStatObjectsIncludingBase turns that into objects, and PopulateItems receives them.

Nothing is broken today, because each pair currently agrees. The weakness is that the agreement rests on someone reading both copies. The selection callback tests stat?.selectorHost != null and then stat != null in two separate blocks, while the paste path needs only one guard, so at a glance they look like different rules. The two list-filling copies also differ: one uses a conditional access on selectorHost, the other sits inside a check already made. Anyone changing how a null object is named, or how allowed types are resolved, would have to find both places.

I want two small private instance methods, ShowStat and PopulateSelector, each placed right after the static callback that needs it. Instance methods suit this better than static ones taking the control, because the paste path and the template code already work on their own fields. The callbacks then shrink to the cast they already make, followed by a conditional call, which covers the case where the cast gives null just as the old checks do.

For the paste path, a tempting shortcut is to assign SelectedStat and let its callback do the rest. I prefer not to. Today that path writes the selector and then SelectedStatName directly, and a dependency property raises no change callback when the value stays equal. Going through SelectedStat could therefore skip the selector write when the pasted object is already selected, and the selector would keep whatever pending choice it held. Calling ShowStat keeps both writes, in the same order.

PopulateSelector has a similar trap. It would be natural to return early when selectorHost is null, since the lookup result is then thrown away. But the present callback calls ToArray and the lookup before it touches selectorHost, so a null list fails with a NullReferenceException even without a selector. An early return would hide that failure until later. I keep the lookup first and put the conditional access only on the PopulateItems call. In the template code selectorHost has already been checked, so the extra condition there makes no difference.

Some concrete values: if the selection changes to an object named "Strength" while a selector is present, the present lines put that object in CurrentStatsObject and "Strength" in SelectedStatName, and ShowStat does the same. With a null object, both versions give the selector null and the name an empty string. I keep the explicit null comparison rather than a shorter coalescing form, because an object whose own Name is null passes that null through today, and coalescing would turn it into an empty string. For allowed types of "Weapon" and "Armor", both versions pass a two-element array to the lookup and hand its result to PopulateItems when a selector is there.

The template code also assigns CurrentStatsObject from SelectedStat right after filling the list. That looks like a third copy of the first rule, but it does not write SelectedStatName, so I leave it alone. Folding it in would add a name write at template time, which is a behaviour change. Callers should see no difference: the edit bar only refreshes the binding on SelectedStatProperty through UpdateSource and UpdateTarget, and that property keeps its name, type and callback.

A test should pin both entry points of each rule. For showing, it should change the selection and paste a known name, then check the selector's object and SelectedStatName, and repeat with null and an unknown name. For filling, it should set the allowed types before and after the template is applied and compare the list contents, and confirm that a null list still throws. Such tests probably need an STA thread and a loaded MStatsManager, so that setup has to be checked first.

@@ -45,16 +45,21 @@
         {
             var stat = o as StatSelectorDropDown;
 
-            var newValue = args.NewValue as MStatsObject;
-            if (stat?.selectorHost != null)
-            {
-                stat.selectorHost.Selector.CurrentStatsObject = newValue;
-            }
-
-            if (stat != null)
-            {
-                stat.SelectedStatName = newValue == null ? string.Empty : newValue.Name;
-            }
+            stat?.ShowStat(args.NewValue as MStatsObject);
+        }
+
+        /// <summary>
+        /// Hands the object to the embedded selector, if there is one, and mirrors its name into
+        /// SelectedStatName, using an empty string for null.
+        /// </summary>
+        private void ShowStat(MStatsObject statsObj)
+        {
+            if (selectorHost != null)
+            {
+                selectorHost.Selector.CurrentStatsObject = statsObj;
+            }
+
+            SelectedStatName = statsObj == null ? string.Empty : statsObj.Name;
         }
 
         public MStatsObject SelectedStat
@@ -80,12 +85,17 @@
         {
             var stat = o as StatSelectorDropDown;
 
-            if (stat != null)
-            {
-                var allowedStatTypes = (args.NewValue as List<string>).ToArray();
-                var statObjects = MStatsManager.Instance.GetStatObjectsIncludingBase(allowedStatTypes);
-                stat.selectorHost?.Selector.PopulateItems(statObjects);
-            }
+            stat?.PopulateSelector(args.NewValue as List<string>);
+        }
+
+        /// <summary>
+        /// Looks up the objects of the allowed types and lists them in the embedded selector, if
+        /// there is one.
+        /// </summary>
+        private void PopulateSelector(List<string> allowedStatTypes)
+        {
+            var statObjects = MStatsManager.Instance.GetStatObjectsIncludingBase(allowedStatTypes.ToArray());
+            selectorHost?.Selector.PopulateItems(statObjects);
         }
 
         public List<string> AllowedStatTypes
@@ -191,12 +201,7 @@
                         $"Cannot insert statObject into the cell, because statObject '{statName}' doesn't exist");
                 }
 
-                if (selectorHost != null)
-                {
-                    selectorHost.Selector.CurrentStatsObject = statsObj;
-                }
-
-                SelectedStatName = statsObj == null ? string.Empty : statsObj.Name;
+                ShowStat(statsObj);
             }
             else
             {
@@ -237,8 +242,7 @@
             {
                 // Fills the selector with the current allowed types and selection, and sizes the
                 // popup to the selector's minimum width.
-                var statObjects = MStatsManager.Instance.GetStatObjectsIncludingBase(AllowedStatTypes.ToArray());
-                selectorHost.Selector.PopulateItems(statObjects);
+                PopulateSelector(AllowedStatTypes);
                 selectorHost.Selector.CurrentStatsObject = SelectedStat;
 
                 if (popup != null)
